Another application logic that needs only the first few rows of this code list has to take every row matching its filters and cut the list itself. Let in-process callers state a maximum row count, applied after filtering. Calls that give no maximum must return what they return today.

Today a parent logic reaches this reader through the static GetData, which builds a reader in the parent's context and returns server.GetData(filters, false). The only thing it can vary is the filters. Trans_GetData loads the list through FillDtoCached under the key "sslcpfy" and returns whatever ApplyClientFilter leaves, with no upper bound. A caller that wants a short preview therefore receives everything and trims it on its own.

The limit has to sit after ApplyClientFilter. Pushing it into the query or the FillDtoCached call would be wrong: the cached list is shared under one constant key, so a truncated load could be handed to callers who asked for everything, and a limit applied before filtering could drop rows that match. I keep the limit as a nullable property on the reader, where null means no limit, and add a static overload that takes the count between the parent and the filters. That leaves the signature of Trans_GetData and the existing static method untouched. An int in second position does not compete with a GFilter argument, so existing calls should keep binding as they do.

Suppose five rows match the filters. Now the caller gets all five whatever it needs. With a maximum of 2 it gets the first two in the order the filtered list already has; with a maximum of 10 it still gets five, because the count does not exceed the limit. A maximum of 0 gives an empty list. A negative maximum makes GetRange throw ArgumentOutOfRangeException, which seems right for a meaningless request, so I do not quietly read it as unlimited.

ApplyClientFilter may hand back the cached list itself when there are no filters; that still has to be checked. GetRange is safe either way, since it builds a new list, whereas RemoveRange could shorten the cached one. A test should pin that: ask for two rows, then ask again without a maximum and expect the full list. It should also cover a limit combined with a filter, and a limit equal to the number of matches.

@@ -53,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// Nejvyšší počet vrácených řádků po aplikaci filtrů; null znamená bez omezení.
+		/// </summary>
+		public int? MaxRows { get; set; }
+
+		/// <summary>
+		/// Metoda načte data s aplikačním filtrem a vrátí nejvýše zadaný počet prvních řádků.
+		/// </summary>
+		/// <param name="parentServer">Aplikační logika, která si instancuje GReaderSslcpfy.</param>
+		/// <param name="maxRows">Nejvyšší počet vrácených řádků.</param>
+		/// <param name="filters">Předané aplikační filtry.</param>
+		/// <returns>Klient s naplněnými daty.</returns>
+		public static System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslcpfyDto> GetData(Telvovio.General.ApplicationServer.GAppLogic parentServer, int maxRows, params Telvovio.General.GFilter<Telvovio.Adm.Interface.GReaderFilterSslcpfy>[] filters)
+		{
+			GReaderSslcpfy server = new GReaderSslcpfy(parentServer);
+			server.MaxRows = maxRows;
+			return server.GetData(filters, false);
+		}
+
+		/// <summary>
 		/// Metoda naÄ?te z DB data (na zakladnÄ? do ní  instancovaného) aplikaÄ?ního filtru. 
 		/// </summary>
 		/// <returns>Klient s naplněnými daty.</returns>
@@ -87,7 +106,13 @@
 			System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslcpfyDto> data = base.FillDtoCached<Telvovio.Adm.Interface.GReaderSslcpfyDto>("sslcpfy", selectBuilder.ToString(), int.MaxValue);
 			// Filters are applied after the cached list is loaded, so they only narrow the result
 			// and never change what is stored in the cache.
-			return base.ApplyClientFilter<Telvovio.Adm.Interface.GReaderFilterSslcpfy, Telvovio.Adm.Interface.GReaderSslcpfyDto>(data, filters);
+			System.Collections.Generic.List<Telvovio.Adm.Interface.GReaderSslcpfyDto> result = base.ApplyClientFilter<Telvovio.Adm.Interface.GReaderFilterSslcpfy, Telvovio.Adm.Interface.GReaderSslcpfyDto>(data, filters);
+			// GetRange copies the rows, so the limit never shortens the shared cached list.
+			if (this.MaxRows.HasValue && result.Count > this.MaxRows.Value)
+			{
+				result = result.GetRange(0, this.MaxRows.Value);
+			}
+			return result;
 		}
 
 		#region ImPL ifc Telvovio.Adm.Interface.IGReaderSslcpfy
